When a jig sampling reports a positive status, the keyword is fetched from the keyword list before anyone checks that the list is long enough. The check that follows comes too late to protect the fetch, so a status past the end of the list can fail instead of giving the nameless keyword result the comments promise. Make that case behave as documented. While there, rework the status translation so that it reads without knowing what 0, -1, -4 and -17 mean, and keep every other status giving exactly the result it gives today.

CalculateResult takes the integer that a drag sampling returns and fills a PromptResult from it. Positive values count keywords from one, zero accepts the sample, and negative values cover an empty response, a cancel, a modeless end and everything else. It is the single place where that integer acquires a meaning, so its order of operations matters more than its length suggests.

The fault sits in the keyword branch. It computes index as status - 1, reads Keywords[index] into a local, sets the status to Keyword, and only then asks whether keywords.Count is greater than index. The comparison is correct in itself, but it guards only the use of GlobalName. The access that really depends on the index being in range has already happened two statements earlier.

The comment next to that comparison states the intent plainly: the global name is stored only when the index lies within the count, and the status is Keyword either way. So the author expects an index beyond the list to be possible and wants a keyword result without a name for it. With the present order that outcome is probably unreachable, because a collection indexer normally throws for a position it does not hold, and the exception would leave before SetStatus is ever called.

Take a list with two keywords. Status 2 gives index 1, the lookup succeeds, the status becomes Keyword and the second keyword's GlobalName is stored. Status 3 gives index 2 while Count is 2. Today Keywords[2] is evaluated first, most likely throws, and the result is left as it was. If the indexer happened to return null instead, the later comparison would skip the name and the documented outcome would appear, but I do not want to rest on that.

With the new order, status 2 still gives Keyword and the same GlobalName. Status 3 sets Keyword first, then finds that 2 is not less than 2, and so neither asks the list for anything nor calls SetStringResult. The caller receives a keyword result with no name set by this method, which is what the comment has described all along.

I consider reporting Other for such a status instead, since a keyword result without a name is of limited use to whoever reads it. But the existing text says explicitly that the status is Keyword either way, and the fact that some keyword was chosen is still information. Changing the category would be a new decision rather than a repair, so I keep the documented one.

The smallest possible repair is to move the lookup inside the comparison. That would fix the fault, but the method would stay awkward: it mixes three levels of detail, with a keyword lookup, a three-way choice between defaults, and simple one-to-one mappings all nested in one if and switch. The misplaced lookup is easy to overlook precisely because it is buried there, so I prefer to give the two branches that do real work their own private methods.

ApplyKeyword takes an index counted from zero and the result. CalculateResult keeps the conversion from the one-based status, because that offset belongs to the drag status and not to the keyword list. Inside the helper the collection is read once into a local and used for both the count and the lookup, whereas today the count comes from the local and the lookup goes through the property again.

ApplyEmptyResponse carries the handling of -1 over with its precedence intact. If UseDefaultVal is true, the status is OK and DefaultValWorker is stored. Otherwise, if HasDefaultKword is true, the status is Keyword and the collection's Default is stored as the string. With neither, the status is None. For example, options with both a default value and a default keyword answer -1 with OK and the value, before and after; options with neither answer None.

The remaining numbers become private constants: AcceptedStatus is 0, EmptyResponseStatus is -1, CancelStatus is -4 and ModelessStatus is -17. They can stay as case labels because they are compile-time integers. An enum is the other candidate, but the status arrives as an int, positive values are open-ended keyword positions, and unknown negative values have to be accepted too, so an enum would mostly add casts. Keeping the constants private also avoids offering the raw drag codes as something other classes should use.

I leave the switch in place for the simple mappings rather than moving them to yet another method. Accepting, cancelling and the modeless end each set one status and nothing more, and the default label still catches every other negative number. Its comment needs rewording, since it explains the mapping by quoting the literals that the labels no longer show.

The signature of CalculateResult stays as it is. That matters because JigPromptGeometryOptions and JigPromptStringOptions both derive from this class, and whatever drives the sampling probably passes the raw status straight in. The helpers are private, so neither derived class gains anything to override or collide with. The GC.KeepAlive(this) call at the end of the method still runs after the helpers return, so the object is kept alive over the same work as before.

Some prose has to follow the behaviour. The description of the status parameter says only that it is the drag status, which tells a reader nothing about the sign convention, so it should spell that out. The summary at the top of the file should also mention the keyword result without a name, because that is the one outcome a caller may now meet where an exception was likely before. Code that reads a keyword name after a Keyword status ought to allow for its absence; whether any caller fails to do so still has to be checked.

Tests should pin the boundary first: with two keywords, status 2 yields the second global name, and status 3 yields Keyword with no name and no exception. An empty list with status 1 is the same case at its smallest, with index 0 against a count of 0. Beyond that, a table over 0, -4, -17 and some unassigned negative such as -2 should give OK, Cancel, Modeless and Other, and -1 should be tried with a default value, with only a default keyword, with both, and with neither. Those cases guard the part of this work that is meant to change nothing.

@@ -2,7 +2,8 @@
  * Base class of the jig prompt options. It adds a cursor type and optional user input control
  * flags to the message, keywords and default value that PromptOptions handles. CalculateResult
  * turns the integer status of a sampling into a prompt status on the result, and, when a keyword
- * or default value applies, into the result's value. HasUserInputControls tells whether
+ * or default value applies, into the result's value. A status past the end of the keyword list
+ * still gives a keyword result, only without a name. HasUserInputControls tells whether
  * UserInputControls was ever set, because the getter alone cannot show that.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +35,18 @@
   /// </summary>
   private UserInputControls? m_uic;
 
+  /// <summary>Drag status of a sample accepted as is.</summary>
+  private const int AcceptedStatus = 0;
+
+  /// <summary>Drag status of an empty response.</summary>
+  private const int EmptyResponseStatus = -1;
+
+  /// <summary>Drag status of a cancelled sampling.</summary>
+  private const int CancelStatus = -4;
+
+  /// <summary>Drag status that is reported as modeless.</summary>
+  private const int ModelessStatus = -17;
+
   /// <summary>Creates a new JigPromptOptions object using the specified
   /// prompt message and keyword list.</summary>
   /// <param name="msgAndKwords">The message and keyword list.</param>
@@ -53,45 +66,28 @@
   }
 
   /// <summary>Fills the result from the drag status returned by the sampling.</summary>
-  /// <param name="status">The drag status.</param>
+  /// <param name="status">The drag status. A positive value counts the keywords from one, zero
+  /// accepts the sample, and a negative value is an empty response or an ending.</param>
   /// <param name="res">The result to fill.</param>
   protected internal void CalculateResult(int status, PromptResult res) {
-    KeywordCollection keywords = Keywords;
-    // A positive status names a keyword, counting from one. For example, status 3 gives index 2,
-    // the result becomes a keyword result, and it carries Keywords[2].GlobalName.
+    // A positive status names a keyword, counting from one. For example, status 3 gives index 2.
     if (status > 0) {
-      int index = status - 1;
-      Keyword keyword = Keywords[index];
-      res.SetStatus(PromptStatus.Keyword);
-      // The global name is stored only when the index lies within the keyword count; the status
-      // has already been set to Keyword either way.
-      if (keywords.Count > index) {
-        res.SetStringResult(keyword.GlobalName);
-      }
+      ApplyKeyword(status - 1, res);
     } else {
       switch (status) {
         // Zero means the sample was accepted as is.
-        case 0:
+        case AcceptedStatus:
           res.SetStatus(PromptStatus.OK);
           break;
-        // -1 is an empty response. A default value takes precedence over a default keyword, and if
-        // there is neither, the status is None.
-        case -1:
-          if (UseDefaultVal) {
-            res.SetStatus(PromptStatus.OK);
-            res.SetValue(DefaultValWorker);
-          } else if (HasDefaultKword) {
-            res.SetStatus(PromptStatus.Keyword);
-            res.SetStringResult(keywords.Default);
-          } else {
-            res.SetStatus(PromptStatus.None);
-          }
+        // An empty response falls back to the defaults of these options.
+        case EmptyResponseStatus:
+          ApplyEmptyResponse(res);
           break;
-        // -4 maps to Cancel and -17 to Modeless; any other negative status becomes Other.
-        case -4:
+        // Cancel and Modeless have a status of their own; any other negative status becomes Other.
+        case CancelStatus:
           res.SetStatus(PromptStatus.Cancel);
           break;
-        case -17:
+        case ModelessStatus:
           res.SetStatus(PromptStatus.Modeless);
           break;
         default:
@@ -100,6 +96,35 @@
       }
     }
     GC.KeepAlive(this);
+  }
+
+  /// <summary>Fills the result for a keyword chosen during the sampling.</summary>
+  /// <param name="index">The position in the keyword list, counting from zero.</param>
+  /// <param name="res">The result to fill.</param>
+  private void ApplyKeyword(int index, PromptResult res) {
+    KeywordCollection keywords = Keywords;
+    res.SetStatus(PromptStatus.Keyword);
+    // The count is checked before the lookup, so an index past the end of the list leaves a
+    // keyword result without a name.
+    if (index < keywords.Count) {
+      res.SetStringResult(keywords[index].GlobalName);
+    }
+  }
+
+  /// <summary>Fills the result for an empty response.</summary>
+  /// <param name="res">The result to fill.</param>
+  private void ApplyEmptyResponse(PromptResult res) {
+    // A default value takes precedence over a default keyword, and if there is neither, the
+    // status is None.
+    if (UseDefaultVal) {
+      res.SetStatus(PromptStatus.OK);
+      res.SetValue(DefaultValWorker);
+    } else if (HasDefaultKword) {
+      res.SetStatus(PromptStatus.Keyword);
+      res.SetStringResult(Keywords.Default);
+    } else {
+      res.SetStatus(PromptStatus.None);
+    }
   }
 
   /// <summary>Gets or sets the cursor type shown while sampling.</summary>
